The learned-code list can only grow. Saving a code either renames its row or adds a new one, and the list is written back to file. A stale or mistyped entry can never be removed. Users need a way to delete selected entries, with a confirmation, and have the saved list updated.

Today `btnLearning_Click` scans `LVCodeItem` for a row whose text equals `cbbCode.Text`. It either renames that row's second column or appends a new row, then calls `FileOperator.WriteText(LVCodeItem)`. The list is read back through `FileOperator.ReadText` on load. Nothing in the form takes a row out again. `LVCodeItem_Click` only copies the selected row into `cbbCode` and `txtCodeName`. Once a code has a row, the only change possible is renaming it. A code that was learned by mistake keeps its row in the saved list for good.

The smallest addition that fits the form is a Delete-key handler on the list view. I attach it in the constructor right after `InitializeComponent()`, because that needs no new control on the layout. The handler removes the selected rows and then calls the same `FileOperator.WriteText(LVCodeItem)` that learning uses. The file therefore keeps whatever format it already has. A separate delete button would be more visible, but it means another control and another entry in `btnEnabled`. A key on the list itself is enough for this.

Some edge cases:
- If the key is not Delete, or nothing is selected, the handler returns at once.
- The list may allow several selected rows, so I copy `SelectedItems` into a list with `Cast<ListViewItem>().ToList()` before removing. Removing while enumerating the live collection would be unsafe, and System.Linq is already imported.
- A slip of the key should not wipe a name, so I ask first with a Yes/No box. The text is chosen by `isEnlish`, like the log lines, and `this.Text` is the caption.
- Nothing is sent to the device, and `txtMom` is not touched. Deleting is a purely local bookkeeping action, and the code learned on the device stays.

For example, take a list with rows "1 / Living room" and "2 / Bedroom", with the second row selected. Pressing Delete today does nothing. With the change, answering Yes leaves only "1 / Living room", and the file is rewritten to that single row. Answering No keeps both rows and leaves the file alone. A test should pin down four things: Delete with no selection changes nothing, No keeps the list, Yes removes every selected row, and the next load shows the reduced list.

@@ -26,6 +26,7 @@
         public frmModulator()
         {
             InitializeComponent();
+            LVCodeItem.KeyDown += LVCodeItem_KeyDown;
         }
 
         private void frmModulator_Load(object sender, EventArgs e)
@@ -350,5 +351,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Pressing Delete removes the selected rows after confirmation and writes the remaining
+        /// list to file. Nothing is sent to the device.
+        /// </summary>
+        private void LVCodeItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || LVCodeItem.SelectedItems.Count == 0)
+                return;
+            string msg = isEnlish ? "Delete the selected code?" : "删除选中的编码？";
+            if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            foreach (ListViewItem lvi in LVCodeItem.SelectedItems.Cast<ListViewItem>().ToList())
+                LVCodeItem.Items.Remove(lvi);
+            FileOperator.WriteText(LVCodeItem);
+            e.Handled = true;
+        }
     }
 }
